The bridge settings accept whatever a saved settings file or the form hands them, and nothing checks it. A CI-V address typed as "0x7c" or "7c", or a stray word, is kept exactly as entered, even though the documented format is bare upper-case hex. A baud rate of zero and an ITU Region outside 1–3 also pass straight through to the rig and band code. The settings themselves should keep these three values in a usable form, whatever source sets them.

Today `BridgeSettings` is a plain bag of auto-properties. `CivAddress` is documented as hex without the leading 0x, such as "7C", with empty meaning auto-detect, but nothing holds a value to that. `BaudRate` defaults to 38400, yet any integer, zero included, is kept. `ItuRegion` is documented as 1–3 and defaults to 2, but again any integer is stored. As far as I know the program, the main window clamps `ItuRegion` with `Math.Clamp(_settings.ItuRegion, 1, 3)` before it selects a list entry, and the engine hands `settings.BaudRate` straight to `_rig.ConnectAsync`. So the UI covers up a bad region while the settings object still holds it. A bad baud rate reaches the serial port with no check at all.

I want the rule to live in the model, because every source goes through the setters: a JSON load, the form, and any future import. I turn the three properties into properties backed by private fields, with setters that normalise. A separate validate method that callers must remember to run is the obvious other route. I reject it because nothing calls it today, and a new setting source could skip it. The serializer only sees the public get/set properties, so property names and their order stay the same, and a saved file keeps the same shape. Well-formed stored values read back unchanged.

For `BaudRate`, a value of zero or below falls back to 38400. I keep that number in a private constant so the default and the fallback cannot drift apart. Any positive value is kept as it is, because the rig layer probably knows better which speeds a given radio supports.

For `CivAddress`, the setter trims the text and drops a "0x" prefix in either case. It then accepts one or two hex digits that parse as a byte, using `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture, and stores the result as two upper-case digits. Anything else becomes the empty string, which the existing comment already defines as auto-detect. I limit the length to two digits on purpose: `byte.TryParse` alone would accept "0007C", and that is not a form a user means. Null also becomes empty. I fully qualify `System.Globalization` instead of adding a using, which keeps this contained. I rewrite the summary comment so it states the tidying and the fallback. With the current lines, "0x7c" is stored as "0x7c"; with the new setter it becomes "7C". A single "e" becomes "0E", and "zz" becomes "", which triggers auto-detect instead of probably failing later when the engine parses it.

For `ItuRegion`, the setter clamps into 1–3 in the same way the main window already does. A stored 0 now reads back as 1, and 7 reads back as 3, where today the object keeps 0 or 7. Since the window clamps too, what it shows does not change. The band check now sees the same region the user sees. I extend its summary to say so.

Tests should pin down the defaults (38400, "", 2) and the following cases. For baud rate, 0 and -1 give 38400 and 9600 stays 9600. For the CI-V address, "0x7c", "7C", " 7c ", "e", "", null, "xyz" and "0007C" should give "7C", "7C", "7C", "0E", "", "", "" and "" in that order. For the region, -5, 1, 3 and 9 should clamp to 1, 1, 3 and 3. A JSON round-trip test should show that well-formed values come back unchanged.

@@ -18,22 +18,54 @@
     public string ProtectedBridgeToken { get; set; } = "";
     public bool RememberLogin { get; set; } = true;
     public string ComPort { get; set; } = "";
-    public int BaudRate { get; set; } = 38400;
+    private const int DefaultBaudRate = 38400;
+    private int _baudRate = DefaultBaudRate;
+    /// <summary>Serial speed; zero or a negative value falls back to 38400.</summary>
+    public int BaudRate
+    {
+        get => _baudRate;
+        set => _baudRate = value > 0 ? value : DefaultBaudRate;
+    }
     /// <summary>
     /// RadioCatalog.Find resolves this name to a catalogue entry, and an unknown or empty value
     /// resolves to the first one.
     /// </summary>
     public string RadioModel { get; set; } = RadioCatalog.DefaultName;
     public PttMethod PttMethod { get; set; }
-    /// <summary>CI-V address in hex WITHOUT the leading 0x, e.g. "7C". Empty lets the agent auto-detect.</summary>
-    public string CivAddress { get; set; } = "";
+    private string _civAddress = "";
+    /// <summary>
+    /// CI-V address as two upper-case hex digits WITHOUT the leading 0x, e.g. "7C". A "0x" prefix,
+    /// lower case or a single digit is tidied on assignment; anything that is not one hex byte
+    /// becomes empty, which lets the agent auto-detect.
+    /// </summary>
+    public string CivAddress
+    {
+        get => _civAddress;
+        set => _civAddress = NormalizeCivAddress(value);
+    }
+
+    private static string NormalizeCivAddress(string? value)
+    {
+        var text = (value ?? "").Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text[2..];
+        return text.Length is >= 1 and <= 2
+            && byte.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out var address)
+            ? address.ToString("X2", System.Globalization.CultureInfo.InvariantCulture)
+            : "";
+    }
     public string HamlibAddress { get; set; } = "127.0.0.1:4532";
     public int HamlibModel { get; set; }
     public bool StartMinimized { get; set; }
     public int TxLimitMinutes { get; set; } = 10;
     public bool BandLock { get; set; } = true;
-    /// <summary>Physical ITU Region (1–3) used for the band check.</summary>
-    public int ItuRegion { get; set; } = 2;
+    private int _ituRegion = 2;
+    /// <summary>Physical ITU Region (1–3) used for the band check; values outside are clamped into that range.</summary>
+    public int ItuRegion
+    {
+        get => _ituRegion;
+        set => _ituRegion = Math.Clamp(value, 1, 3);
+    }
     public int RadioAudioInputIndex { get; set; } = -1;
     public string RadioAudioInputName { get; set; } = "";
     public int RadioAudioOutputIndex { get; set; } = -1;
